CancelChanges on the interface listing entity throws NotSupportedException, so a form bound to one of these records has no way to back out of an edit. Once a user has typed into a few fields or marked the record for deletion, the only choices are to keep the changes or reload the record. Cancel should put the values back to how they stood at the last AcceptChanges, clear the dirty and deleted marks, and refresh bound views. Callers also need to be able to check beforehand whether there is an accepted state to return to, because a fresh record has none.

Today the class tracks edits only through flags. AcceptChanges clears _isDeleted, _isDirty and _isNew and raises PropertyChanged with an empty name, but it keeps nothing about the values themselves. CancelChanges is a stub that throws NotSupportedException("Method currently not Supported."). The class already advertises an accept/cancel pair and the flags to go with it, so the missing half is the one thing that would make the dirty tracking useful to an editing screen. That half is a remembered copy of the accepted values.

The baseline should be taken inside AcceptChanges, because that is the moment the class already treats as "these values are now the agreed state". Copy ends with copy.AcceptChanges(), and loaders probably call AcceptChanges after filling an instance, so both paths give their result a baseline without further work. I do not want to snapshot at construction. The static factory fills a fresh instance through the setters, so a constructor-time baseline would hold the field defaults, and cancelling would blank the record rather than restore anything meaningful.

The obvious tool for the snapshot would be Copy, but it cannot be used here. Copy creates a new METAView_ApplicationInterface_Listing and then calls AcceptChanges on it, which would snapshot the copy, which would call Copy again, and so on without end. Writing the 26 values into an object array or a fresh instance through the setters would avoid the recursion. It would also list all 26 fields a third time, and going through the setters would raise events and set the dirty flag on the snapshot. MemberwiseClone is the better fit. It runs no constructor and no setter, copies every field including any a subclass adds, and gives me an instance of the same type whose private fields this class can read directly.

A raw memberwise clone carries too much. It would hold a reference to the onPropertyChanged delegate, which keeps every subscriber reachable from the snapshot. It would hold _tag, which is caller data the class deliberately keeps outside the record. It would also hold the previous snapshot, so each AcceptChanges would add a link to an ever-growing chain of old states. So after cloning I null those three fields on the clone, and only then store it in the new field.

That new field is marked NonSerialized. The class is [Serializable], and a new serialized field would change what binary serialization writes and expects, which saved data may depend on. The cost is that a deserialized instance has no baseline until AcceptChanges runs on it. XmlSerializer ignores private fields anyway, so XML output is unaffected either way.

CancelChanges then reads the snapshot into a local, throws InvalidOperationException if there is none, and writes the 26 fields back directly. The choice of exception matters. The operation is now supported, and what is missing is only the state it depends on, so NotSupportedException would be misleading. The message points the caller at AcceptChanges.

Writing the fields directly rather than through the setters is deliberate. Through the setters, each changed value would set _isDirty and raise its own PropertyChanged, and I would have to clear the dirty flag afterwards anyway. The null check on WorkspaceName and Machine could also throw on a value the snapshot legitimately holds, because the parameterized constructor writes fields directly and can leave null there. After the fields are restored, CancelChanges clears _isDirty and _isDeleted and raises one PropertyChanged with string.Empty, matching what AcceptChanges does. Bound views therefore refresh everything once, and SuppressEntityEvents still gates that event.

IsNew, Tag and SuppressEntityEvents are left alone by cancel. The snapshot's own _isNew would always be false, since it is taken right after AcceptChanges clears it. Overwriting IsNew from it would undo a deliberate IsNew setting made since then, which is a caller decision rather than an edit to the record.

For the feature to be usable, a caller needs to know in advance whether cancel will work, since a record built by the factory and never accepted has nothing to return to. A read-only bool property that reports whether a snapshot is held covers this. It is marked Browsable(false) and XmlIgnore like the other state properties next to it, so it does not show up in designers or serialized XML.

Several comments become false and need mending. The _isDeleted field comment says it is "cleared only by AcceptChanges", the _isDirty comment says the same, and the IsDeleted property says "MarkToDelete raises it and AcceptChanges clears it". All three now have a second clearing path. The IsDirty property summary refers to "the last AcceptChanges", and the AcceptChanges summary says it only clears flags. The file header and the Copy summary need a line about the snapshot. Copy does not carry over the source's snapshot, but its closing AcceptChanges gives the copy one built from the copied values.

An example of the main path. An instance is accepted with Name "A" and Machine "M", then the user sets Name to "B" and calls MarkToDelete. Today CancelChanges throws NotSupportedException, and Name stays "B", IsDirty stays true and IsDeleted stays true. With the new lines, Name is "A" again, Machine is still "M", IsDirty and IsDeleted are false, and subscribers get exactly one PropertyChanged with an empty property name. A second CancelChanges right after does the same thing again, because the snapshot is kept, not consumed.

A second example covers the missing baseline. The factory builds an instance with Name "X" and nothing has accepted it. It is new and dirty, and today cancel throws NotSupportedException. With the new lines it throws InvalidOperationException, and the new property reports false. Calling Copy on that instance gives a copy for which the property reports true and cancel works, returning the copy to Name "X".

Edge cases I want covered. A setter changed while SuppressEntityEvents is true is still restored by cancel, since the snapshot does not depend on events, and the cancel event itself is suppressed while the flag is on. A subclass that overrides AcceptChanges without calling the base will not get snapshots, which is consistent with how the flags already behave. The snapshot is shallow, but every stored value is a string, an int or an int?, so sharing references with it is harmless.

Tests should pin down the following. Values and both flags come back after cancel. IsNew and Tag are untouched. Exactly one event is raised, with an empty name, and none while suppressed. InvalidOperationException is thrown on a fresh or deserialized instance. Copy and Clone return instances that can cancel. A handler attached to the original is not invoked after the snapshot is taken and cancel runs on a copy. Repeated AcceptChanges calls leave the snapshot with no previous snapshot inside it.

@@ -2,7 +2,9 @@
  * Holds one record of 26 values, mostly strings plus a few integers, and tracks its own edit state
  * with three flags: new, dirty and marked-deleted. A property setter ignores an unchanged value;
  * otherwise it stores the value, sets the dirty flag and raises PropertyChanged unless events are
- * suppressed. AcceptChanges clears all three flags. The static factory and Copy fill a concrete
+ * suppressed. AcceptChanges clears all three flags and keeps a snapshot of the values, which
+ * CancelChanges later restores while clearing the dirty and deleted flags. The static factory
+ * and Copy fill a concrete
  * subclass through those same setters, so their null checks and change tracking apply, while the
  * parameterized constructor writes fields directly. Equality, string-keyed lookup and ToString all
  * read the same 26 values.
@@ -66,13 +68,13 @@
 		private int? _workspaceTypeId = null;
 		private string _machine = string.Empty;
 		/// <summary>
-		/// Raised only by MarkToDelete and cleared only by AcceptChanges; none of the value setters
-		/// touch it.
+		/// Raised only by MarkToDelete and cleared only by AcceptChanges or CancelChanges; none of
+		/// the value setters touch it.
 		/// </summary>
 		private bool _isDeleted = false;
 		/// <summary>
 		/// Set by every value setter that actually changes a value, even while events are
-		/// suppressed, and cleared only by AcceptChanges.
+		/// suppressed, and cleared only by AcceptChanges or CancelChanges.
 		/// </summary>
 		private bool _isDirty = false;
 		/// <summary>
@@ -80,6 +82,13 @@
 		/// caller sets IsNew.
 		/// </summary>
 		private bool _isNew = true;
+		/// <summary>
+		/// The values as they stood at the last AcceptChanges, held as a detached clone with no
+		/// subscribers, no Tag and no snapshot of its own; null until AcceptChanges first runs.
+		/// NonSerialized, so the binary format is unchanged and a deserialized instance has no
+		/// accepted values to cancel back to.
+		/// </summary>
+		[NonSerialized] private METAView_ApplicationInterface_ListingBase _acceptedValues;
 		/// <summary>
 		/// Backing delegate for the PropertyChanged event; NonSerialized, so subscribers are
 		/// dropped by serialization and a deserialized instance starts with none.
@@ -661,7 +670,7 @@
 		}
 		
 		/// <summary>
-		/// Read-only here; MarkToDelete raises it and AcceptChanges clears it.
+		/// Read-only here; MarkToDelete raises it and AcceptChanges or CancelChanges clears it.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		[XmlIgnore]
@@ -674,8 +683,8 @@
 		}
 		
 		/// <summary>
-		/// True after any value changed through a setter since the last AcceptChanges; values
-		/// passed to the parameterized constructor do not count.
+		/// True after any value changed through a setter since the last AcceptChanges or
+		/// CancelChanges; values passed to the parameterized constructor do not count.
 		/// </summary>
 		[BrowsableAttribute(false)]
 		[XmlIgnore]
@@ -698,6 +707,17 @@
 		}
 		
 		/// <summary>
+		/// True once AcceptChanges has run on this instance, so that CancelChanges has accepted
+		/// values to return to; false on a fresh or deserialized instance.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		[XmlIgnore]
+		public bool CanCancelChanges
+		{
+			get { return _acceptedValues != null; }
+		}
+		
+		/// <summary>
 		/// A constant string that does not depend on any field of the instance.
 		/// </summary>
 		[BrowsableAttribute(false)]
@@ -711,22 +731,68 @@
 		#region Methodes
 		
 		/// <summary>
-		/// Marks the current values as the accepted baseline by clearing all three state flags; the
-		/// values themselves are untouched.
+		/// Marks the current values as the accepted baseline by clearing all three state flags and
+		/// keeping a snapshot of them for CancelChanges; the values themselves are untouched.
 		/// </summary>
 		public virtual void AcceptChanges()
 		{
 			_isDeleted = false;
 			_isDirty = false;
 			_isNew = false;
+			// Keep a detached clone of the values as the point CancelChanges returns to. The
+			// clone must not hold subscribers, Tag or the previous snapshot, or it would keep them
+			// alive; MemberwiseClone runs no constructor or setter, so nothing is raised here.
+			METAView_ApplicationInterface_ListingBase accepted = (METAView_ApplicationInterface_ListingBase)this.MemberwiseClone();
+			accepted.onPropertyChanged = null;
+			accepted._tag = null;
+			accepted._acceptedValues = null;
+			_acceptedValues = accepted;
 			// An empty property name is the INotifyPropertyChanged convention for "all properties
 			// changed", so bound views refresh every value; suppression still applies.
 			OnPropertyChanged(string.Empty);
 		}
 		
+		/// <summary>
+		/// Puts the 26 values back to those held at the last AcceptChanges and clears the dirty
+		/// and deleted flags; IsNew, Tag and SuppressEntityEvents are left as they are. Fields are
+		/// written directly, so the setters' null checks do not apply, and a single
+		/// PropertyChanged with an empty name tells bound views to refresh everything. Without
+		/// accepted values to return to it throws InvalidOperationException.
+		/// </summary>
 		public virtual void CancelChanges()
 		{
-			throw new NotSupportedException("Method currently not Supported.");
+			METAView_ApplicationInterface_ListingBase accepted = _acceptedValues;
+			if (accepted == null)
+				throw new InvalidOperationException("There are no accepted values to return to; call AcceptChanges first.");
+			_workspaceName = accepted._workspaceName;
+			_workspaceTypeId = accepted._workspaceTypeId;
+			_vCStatusID = accepted._vCStatusID;
+			_pkid = accepted._pkid;
+			_machine = accepted._machine;
+			_vCMachineID = accepted._vCMachineID;
+			_executionIndicator = accepted._executionIndicator;
+			_interfaceFrequency = accepted._interfaceFrequency;
+			_isPlannedOrAdHoc = accepted._isPlannedOrAdHoc;
+			_runsDuringWorkingHours = accepted._runsDuringWorkingHours;
+			_isSynchronised = accepted._isSynchronised;
+			_interfaceVolume = accepted._interfaceVolume;
+			_name = accepted._name;
+			_description = accepted._description;
+			_abbreviation = accepted._abbreviation;
+			_isBusinessExternal = accepted._isBusinessExternal;
+			_designRationale = accepted._designRationale;
+			_generalRemarks = accepted._generalRemarks;
+			_gapType = accepted._gapType;
+			_dataSourceID = accepted._dataSourceID;
+			_dataSourceName = accepted._dataSourceName;
+			_criticality = accepted._criticality;
+			_interfaceProtocol = accepted._interfaceProtocol;
+			_interfacePattern = accepted._interfacePattern;
+			_architectureStatus = accepted._architectureStatus;
+			_architectureStatusDate = accepted._architectureStatusDate;
+			_isDirty = false;
+			_isDeleted = false;
+			OnPropertyChanged(string.Empty);
 		}
 		
 		/// <summary>
@@ -740,8 +806,9 @@
 		
 		/// <summary>
 		/// Produces a METAView_ApplicationInterface_Listing even when called on another subclass,
-		/// copying the 26 values through the setters. Tag, SuppressEntityEvents, event subscribers
-		/// and the source's state flags are not carried over.
+		/// copying the 26 values through the setters. Tag, SuppressEntityEvents, event subscribers,
+		/// the source's state flags and its accepted snapshot are not carried over; the closing
+		/// AcceptChanges gives the copy a snapshot of its own copied values.
 		/// </summary>
 		public virtual METAView_ApplicationInterface_ListingBase Copy()
 		{
